Several checks in the calendar sample tests can pass even when the behaviour they describe is broken. In the clock test, the disallowed case only presses, while the allowed case is read after a release. The time picker's last check compares two values that are already equal before the set. The date picker's keyboard-off check only counts list lines. The nullable picker's Delete check may start from a null value. Each should fail if its behaviour breaks, so that a real regression in these samples cannot slip through.

The purpose of these tests is to show that the sample forms behave as their comments say. A check that stays green when that behaviour breaks is a bug in the test, even though it never fails. I read each claim next to its assertion and asked one question: would the assertion change if the claim were false? In four places the answer is no, or not reliably.

The first place is the clock. The comment says buttonEx2 has been clicked but checkBoxEx1 is still unchecked, "so a press at six o'clock leaves the value at 3:00". The code only calls Press and then reads clock.Value. The allowed case a few lines below does more: it calls Press and then Release at six o'clock, and only then checks that the value became six. That case never reads the value between the press and the release, so nothing shows that the clock commits anything on the press alone. It is quite possible the control applies the new time on the move or the release. In that case, a clock that ignored checkBoxEx1 would still pass the disallowed check, because the check stops halfway through the gesture.

The fix is to run the whole gesture in the disallowed case and read the value at both points. After the press, the existing check stays. Then comes a move at six o'clock with zero clicks, in the same style as the drag later in the test, and then a release. After that, the value must still be 3:00. Take the example of a clock that wrongly accepts the drag. Today the test reads 3:00 right after the press and passes. With the full gesture, the release would set six o'clock, and the second check would fail on 6:00.

The disallowed case also tries only the hour hand. At 3:00 the hour hand points at three and the minute hand at twelve. By the "nearer hand" rule the test's own comments use, a press at twelve takes the minute hand. So I add a drag from zero degrees to ninety. If the drag were honoured it would make 3:15. Since it is not allowed, it must leave 3:00. Both hands are then covered, and each gesture ends with a release, so neither leaves the control pressed before checkBoxEx1 is checked. The old code pressed without releasing, and the allowed case then began with another press.

The second place is the time picker. After the minute drag, picker.Value is 20:15:49.250, and both the simple picker and the clock show that time. The test then sets SimpleTimePicker.Value to 9:05 and asserts that SimpleTimePicker.Value equals Clock.Value. If the setter did nothing at all, both would still hold 20:15:49.250 and the check would pass. That is the plainest vacuous check in the file. I keep the comparison and add three pinned checks. The simple picker must hold 9:05. The clock must hold 9:05. The picker's own Value must hold 9:05, since that value followed the clock drag a few lines earlier and the test's name says clock and time are kept together. With the current lines, an ignored set passes. With the new lines, it fails on the first pinned check, which expects 9:05 but finds 20:15:49.250.

I thought about also checking the changed field after the set. The handler records ValueChange, and the earlier check relies on it for the clock drag. But nothing in the test says whether the event fires when Value is set from code rather than through the control. Asserting that would be a guess, not a sharpening, so I leave it out.

The third place is the date picker sample. With checkBoxEx1 unchecked, the comment says keys leave the value alone, but the only check is that the list still holds one line. That proves the form logged nothing. It does not prove the value stayed put. If the picker took Up and the form's logging were disconnected for any reason, the test would pass. So I keep the value just before the key, send Up and then Down, and require picker.Value to be unchanged after each. The count check stays after them.

The picked value itself is the date clicked in the drop-down, 12 November 2003, with the earlier time of day kept. I compare against the captured value rather than a literal. The listed text gives the time only to the second, and the milliseconds are not known. The captured value is exact whatever they are. Down is added because a picker that handled only one direction would otherwise slip through, and the comment speaks of keys in the plural.

The fourth place is the nullable picker. The test presses Delete first and then expects DBNull.Value. If nullableDateTimePicker1 were already null when the form opened, the check would hold even if Delete did nothing. The very next lines set a date and check it, which shows the picker can hold one. So I reverse the order. The picker is first given 16 March 2006, which is checked as before, then Delete is pressed, and then DBNull.Value is expected. Under the old order, a Delete that does nothing on an initially null picker passes. Under the new order it fails, because the value is still the 16 March date.

I also want to keep the old check that a date is accepted after the picker has been null. That case now sits before Delete, so I add a second set after it, to the 17th. That way the check still covers the path from null back to a date. A different date matters here: reusing the 16th could pass if the setter quietly did nothing while the value happened to be restored elsewhere.

The same test's binding half checks that moving the currency manager to row 1 gives DBNull. It starts from an IsType<DateTime> check on row 0, so the DBNull check is not vacuous. But it cannot tell a picker that follows the binding from one that drops to null on any position change and then stops updating. I keep the original value of the bound picker before moving. I move to row 1 as now and expect DBNull. Then I move back to position 0 and require the original value again, checking its type as well. A picker that loses its binding after taking a null would fail that last check.

Edge cases: every check that existed stays, with the same expected values. Only the order of the nullable picker's steps changes, and none is loosened. The new clock gestures use only the helpers already in the file, Press, Release, OnClock and Call with OnMouseMove, in the same form as the existing drag. So they follow whatever geometry OnClock produces. Zero degrees gives the point 30 pixels straight above the centre. The date picker keys use KeyEventArgs exactly as the other key tests do. No new import is needed: everything is in System, System.Windows.Forms and Xunit, which are already in use.

What these tests should pin down afterwards is plain. With checkBoxEx1 unchecked, neither hand can be moved by a complete gesture. Setting the simple picker reaches both the clock and the picker's value, at exactly the time set. Keys with editing off leave the date itself untouched. Delete turns a real date into DBNull. The bound picker follows its row both into a null and back out of it.

@@ -140,9 +140,20 @@
 			((Button)Field("buttonEx2")).PerformClick();
 			Clock clock = (Clock)Field("clock1");
 			clock.Value = new DateTime(2003, 11, 4, 3, 0, 0);
-			// buttonEx2 has been clicked, but checkBoxEx1 is still unchecked, so a press at six
-			// o'clock leaves the value at 3:00.
+			// buttonEx2 has been clicked, but checkBoxEx1 is still unchecked, so no gesture may move
+			// the hands. The allowed case below reads the value only after the release, so a press
+			// alone proves nothing about a drag: the press at six o'clock is followed by a move and
+			// a release there, and the value is read after the press and after the release.
 			Press(clock, OnClock(clock, 180));
+			Assert.Equal(new DateTime(2003, 11, 4, 3, 0, 0), clock.Value);
+			Call(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, OnClock(clock, 180).X, OnClock(clock, 180).Y, 0));
+			Release(clock, OnClock(clock, 180));
+			Assert.Equal(new DateTime(2003, 11, 4, 3, 0, 0), clock.Value);
+			// At 3:00 the minute hand points at twelve, so a drag from there to three o'clock would
+			// make 3:15 if it were taken; with the check box unchecked it leaves the value at 3:00.
+			Press(clock, OnClock(clock, 0));
+			Call(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, OnClock(clock, 90).X, OnClock(clock, 90).Y, 0));
+			Release(clock, OnClock(clock, 90));
 			Assert.Equal(new DateTime(2003, 11, 4, 3, 0, 0), clock.Value);
 
 			((CheckBox)Field("checkBoxEx1")).Checked = true;
@@ -185,9 +196,14 @@
 			// milliseconds kept, and ValueChange reports that same value.
 			Assert.Equal(new DateTime(2003, 11, 4, 20, 15, 49, 250), picker.Value);
 			Assert.Equal(picker.Value, changed);
-			// Setting the simple picker's Value carries the new time to the clock.
+			// Setting the simple picker's Value carries the new time to the clock. Comparing the two
+			// alone would pass if the set were ignored, since both would still hold 20:15:49.250,
+			// so the simple picker, the clock and the picker are each pinned to 9:05.
 			picker.SimpleTimePicker.Value = new DateTime(2003, 11, 4, 9, 5, 0);
+			Assert.Equal(new DateTime(2003, 11, 4, 9, 5, 0), picker.SimpleTimePicker.Value);
 			Assert.Equal(picker.SimpleTimePicker.Value, picker.Clock.Value);
+			Assert.Equal(new DateTime(2003, 11, 4, 9, 5, 0), picker.Clock.Value);
+			Assert.Equal(new DateTime(2003, 11, 4, 9, 5, 0), picker.Value);
 		}
 
 		[Fact]
@@ -210,8 +226,14 @@
 
 			// with keyboard editing off, keys leave the value alone
 			((CheckBox)Field("checkBoxEx1")).Checked = false;
-			// Up would change the value if keys were taken, and no second line appears.
+			// Up or Down would change the value if keys were taken. The line count alone only shows
+			// that nothing was listed, so the picked value itself is kept and must stay the same,
+			// and no second line appears.
+			DateTime picked = picker.Value;
 			Call(picker, "OnKeyDown", new KeyEventArgs(Keys.Up));
+			Assert.Equal(picked, picker.Value);
+			Call(picker, "OnKeyDown", new KeyEventArgs(Keys.Down));
+			Assert.Equal(picked, picker.Value);
 			Assert.Equal(1, list.Items.Count);
 		}
 
@@ -235,18 +257,29 @@
 		public void NullableDateTimePickerTakesNullFromDeleteAndFromItsBinding() {
 			Open(new p009::Demo.DateTimePickerEx.Form1());
 			NullableDateTimePicker picker = (NullableDateTimePicker)Field("nullableDateTimePicker1");
-			// Delete clears the picker to DBNull.Value rather than to a date.
+			// The picker is given a date before Delete is pressed, so the check that Delete clears
+			// it to DBNull.Value rather than to a date cannot pass on a value that was null from
+			// the start.
+			picker.Value = new DateTime(2006, 3, 16);
+			Assert.Equal(new DateTime(2006, 3, 16), picker.Value);
 			Call(picker, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 			Assert.Equal(DBNull.Value, picker.Value);
-			picker.Value = new DateTime(2006, 3, 16);
-			Assert.Equal(new DateTime(2006, 3, 16), picker.Value);
+			// a date set after the null is taken again
+			picker.Value = new DateTime(2006, 3, 17);
+			Assert.Equal(new DateTime(2006, 3, 17), picker.Value);
 
 			NullableDateTimePicker bound = (NullableDateTimePicker)Field("nullableDateTimePicker2");
 			Assert.IsType<DateTime>(bound.Value);
+			object first = bound.Value;
 			// nullableDateTimePicker2 follows the form's dataSet table "Table". Moving the binding
 			// to row 1 gives DBNull, so that row's bound value is null.
 			form.BindingContext[Field("dataSet"), "Table"].Position = 1;
 			Assert.Equal(DBNull.Value, bound.Value);
+			// Moving back to row 0 brings its date back, so the picker still follows the binding
+			// after taking a null rather than staying null.
+			form.BindingContext[Field("dataSet"), "Table"].Position = 0;
+			Assert.IsType<DateTime>(bound.Value);
+			Assert.Equal(first, bound.Value);
 		}
 	}
 }
